When the VR services are not ready, reading Config's paths or creating PluginConfig ends in a bare NullReferenceException that does not say which service or setting failed. An empty Resources storage path also quietly yields a path rooted at the separator. Both should fail with a clear message instead.

VersionStr and DownABResRootPath are static field initializers that call VRServiceManager.GetSystemInfoService() and immediately dereference the result. If the service is not registered yet, the type initializer throws a NullReferenceException. It reaches callers wrapped in a TypeInitializationException, and nothing in it says that the system info service was missing. The ResourcesPathUnPackage code reads Config.DownABResRootPath, so this is what a user would see there. PluginResPath has the same weakness on the instance side: GetPluginService() or GetSystemInfoService() returning null makes the first GetInstance call throw a NullReferenceException with no context. Separately, when GetLocalStoragePathByModuleType returns null or an empty string, the concatenation still succeeds. With version "2.1" and '/' as separator, the result is "/2.1/res/", a path at the filesystem root that later fails somewhere far from its cause.

I move each computation into a small private static method that checks the service before using it and throws an InvalidOperationException. The message names the setting being built and the missing service. I keep the Config and PluginConfig checks separate on purpose. A shared helper on Config would make PluginConfig trigger Config's static initialization, which it does not do today. The Config failures still surface as a TypeInitializationException, so the existing doc comment stays true, but its inner exception now explains the cause. PluginResPath is an instance initializer, so its InvalidOperationException comes straight out of the first GetInstance call. Because inst is only assigned after construction succeeds, a later call can retry once the services are up.

Normal inputs are unchanged. A storage path "/data/app" with version "2.1" still gives "/data/app/2.1/res/". PluginResPath keeps the same format string. The only side effect is that both services are now fetched before GetAbsolutePath is called. The null-or-empty storage path is the one deliberate behaviour change: it now throws instead of returning "/2.1/res/".

Tests should pin three cases. A missing system info service gives an inner InvalidOperationException mentioning VersionStr. A missing plugin service makes GetInstance throw with "plugin" in the message. An empty Resources path is rejected rather than turned into a root-level path.

@@ -94,12 +94,31 @@
         /// non-const static field. If the service call throws, every later use of Config's static
         /// fields fails with a TypeInitializationException.
         /// </summary>
-        static public string VersionStr = VRServiceManager.GetSystemInfoService().AppVersionNameWithoutPrefixSuffix;
+        static public string VersionStr = ReadVersionStr();
         /// <summary>
         /// For a storage path S and version V, the result is S/V/res/ using the platform separator.
         /// The trailing separator lets callers append a file name directly.
         /// </summary>
-        static public string DownABResRootPath = VRServiceManager.GetSystemInfoService().GetLocalStoragePathByModuleType(SystemInfoService.LocalStorageType.Resources) + Path.DirectorySeparatorChar + VersionStr + Path.DirectorySeparatorChar + "res" + Path.DirectorySeparatorChar ;
+        static public string DownABResRootPath = BuildDownABResRootPath();
+
+        private static string ReadVersionStr()
+        {
+            var sysInfo = VRServiceManager.GetSystemInfoService();
+            if (sysInfo == null)
+                throw new System.InvalidOperationException("Config.VersionStr: the system info service is not available; VRServiceManager must be initialized before Config is first used.");
+            return sysInfo.AppVersionNameWithoutPrefixSuffix;
+        }
+
+        private static string BuildDownABResRootPath()
+        {
+            var sysInfo = VRServiceManager.GetSystemInfoService();
+            if (sysInfo == null)
+                throw new System.InvalidOperationException("Config.DownABResRootPath: the system info service is not available; VRServiceManager must be initialized before Config is first used.");
+            string storagePath = sysInfo.GetLocalStoragePathByModuleType(SystemInfoService.LocalStorageType.Resources);
+            if (string.IsNullOrEmpty(storagePath))
+                throw new System.InvalidOperationException("Config.DownABResRootPath: no local storage path is available for Resources, cannot build the downloaded resource root.");
+            return storagePath + Path.DirectorySeparatorChar + VersionStr + Path.DirectorySeparatorChar + "res" + Path.DirectorySeparatorChar;
+        }
 
         /// <summary>
         /// This is a mutable static rather than a const, so code can change it at runtime and every
@@ -201,7 +220,15 @@
         /// GetInstance call. It yields "{pluginPath}/assetbundle{version}/res/", with the version
         /// appended directly after "assetbundle" and '/' used as the separator.
         /// </summary>
-        public string PluginResPath = string.Format("{0}/assetbundle{1}/res/", VRServiceManager.GetPluginService().GetAbsolutePath() ,VRServiceManager.GetSystemInfoService().GetAppVersionNameForTVApi());
+        public string PluginResPath = BuildPluginResPath();
+        private static string BuildPluginResPath()
+        {
+            var pluginService = VRServiceManager.GetPluginService();
+            var sysInfo = VRServiceManager.GetSystemInfoService();
+            if (pluginService == null || sysInfo == null)
+                throw new System.InvalidOperationException("PluginConfig.PluginResPath: the " + (pluginService == null ? "plugin" : "system info") + " service is not available; VRServiceManager must be initialized before PluginConfig.GetInstance is first called.");
+            return string.Format("{0}/assetbundle{1}/res/", pluginService.GetAbsolutePath(), sysInfo.GetAppVersionNameForTVApi());
+        }
         public const bool mDisableHomeScene = true;
         private PluginConfig()
         {
